The tower spawner drops each new orb tower at a fully random spot in the play area and never looks at where its earlier towers stand. After a few spawns towers regularly land on top of or right against each other, which wastes a tower, stacks their score orbs together and leaves the rest of the arena empty. New towers should keep a sensible gap from the live towers this spawner has already placed. A tower should still appear on every spawn tick, even when the arena is crowded, and the gap should scale with the world size.

Today spawnObstacle instantiates the tower, draws randomX and randomZ independently from the central 90% of the world, and assigns the result directly as the tower's position. Nothing else goes into the choice. The spawner keeps no record of the towers it has made. Once spawnObstacle has set up a tower and returned, it is never looked at again. So a fresh tower can land inside or touching an existing one. The score orbs, placed ten units above each tower root, then overlap too.

The fix has to live in this class, because this is the only place that decides tower positions. I want the spawner to remember the towers it has placed. Then, when picking a spot, it tries several random candidates and takes the first one far enough from every live tower.

I considered scanning obstacleContainer's children for neighbours instead of keeping a list. The container is the spawnManager's own game object, and it probably also holds other spawners' obstacles, since each spawner is added as a component of it and parents to it. Spacing against unrelated obstacles is not what is asked, and tag checks would be fragile. A private list of this spawner's own towers is exact.

Towers get crushed and destroyed, so the list can hold destroyed objects. In Unity these compare equal to null. Before each placement I prune them with RemoveAll(t => t == null). Because the list is typed as GameObject, that comparison goes through Unity's overloaded operator. Dead towers therefore stop blocking space, and the list never grows without bound.

The spacing rule needs a number. I could read it from classInfo.vars like timer and delayInitial. But those lookups call Find(...).value with no fallback. A saved or configured object without a new label would likely fail there, and I must not change the stored settings format. So the gap is a fraction of worldSize, 0.12, kept as a private constant. The attempt cap is a constant too. worldSize is already refreshed by pullVars on each later phase, so the gap follows a resized world automatically. For worldSize 50 the gap is 6 units.

The requirement that a tower still appears on every tick rules out "give up after N attempts". If no candidate clears the gap, I fall back to the candidate whose nearest tower was farthest away. That is best-candidate sampling. A crowded arena still gets its tower, placed as well as the samples allow, and the timer rhythm in Update is untouched.

Distance is measured on X and Z only. Towers are placed at y 0, but the tower script may move or raise things vertically. Height should not count as separation on the floor. I compute the planar distance by hand from the x and z differences and use Mathf.Sqrt.

Edge cases. With an empty list, nearestTowerDistance returns float.MaxValue, which is always at least the spacing. The first candidate is taken. It uses exactly one X draw followed by one Z draw from the same range as today. So the first tower, and any tower after all earlier ones are destroyed, behaves exactly as now. If worldSize is 0, the spacing is 0 and every candidate passes, matching the old behaviour. The new tower is added to the list only after its classInfo and orb are assigned. The list can therefore never refer to a half-set-up tower during its own placement.

The range is the same as before. The extent passed in is halfWorldSize times playableArea, and candidates are drawn from minus extent to extent. The existing comment about worldSize 50 giving -22.5 to 22.5 stays true. The header comment says towers go to random spots, so I extend it to mention the spacing and the fallback.

Here is a worked example with worldSize 50 and one live tower at (10, 0, 10). Suppose the first draw gives (12, 0, 13). Today that becomes the position, about 3.6 units from the other tower, so they overlap. With the new rule the gap 3.606 is below 6, so the candidate is rejected and remembered as best so far. Say the next draw is (-15, 0, 4). Its gap is sqrt(625 + 36), about 25.7, so it is accepted.

Now a crowded case. Suppose all twelve candidates fall within 6 units of some tower. The one with the largest nearest-tower distance, say 5.2, is used, and a tower spawns as before.

A test should pin three things. With no towers, the position stays within ±22.5 for worldSize 50. With a tower at a known spot, an accepted position is at least 6 units away on XZ whenever any sample allows it. Destroying a tower frees its space on the next spawn. It should also check that a spawn happens on every enabled tick, even when the area is saturated.

@@ -1,11 +1,14 @@
 /*
- * Spawns orb towers at random spots on a repeating timer. pullVars reads the interval, first
+ * Spawns orb towers at random spots on a repeating timer, keeping a gap (a fraction of the world
+ * size) from live towers this spawner placed; if no sampled spot clears the gap, the roomiest
+ * sample is used so a tower still spawns. pullVars reads the interval, first
  * delay, enabled flag and world size, once in Start and again on each later phaseStart; the first
  * tower waits delayInitial and later ones wait timer. Each tower is tagged Crushable, parented to
  * the container, and gets a score orb as its child, placed above it. The spawner implements
  * IGameObstacle, which scriptObstacleContainer calls to start a new phase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obsSpawnTower : MonoBehaviour, IGameObstacle
@@ -25,6 +28,12 @@
     public float delayInitial;
 
     public float worldSize;
+
+    // Towers this spawner has placed; destroyed ones compare equal to null and are pruned.
+    private List<GameObject> spawnedTowers = new List<GameObject>();
+    // Minimum XZ gap between towers, as a fraction of worldSize (0.12 of 50 gives 6 units).
+    private const float minSpacingFraction = 0.12f;
+    private const int maxPlacementAttempts = 12;
 
     public void pullVars()
     {
@@ -84,10 +93,9 @@
         float halfWorldSize = worldSize / 2f;
         float playableArea = 0.9f;
         // Central 90% of the world: worldSize 50 gives -22.5 to 22.5 on X and Z.
-        float randomX = UnityEngine.Random.Range(halfWorldSize * -1 * playableArea, halfWorldSize * playableArea);
-        float randomZ = UnityEngine.Random.Range(halfWorldSize * -1 * playableArea, halfWorldSize * playableArea);
-        
-        obs.transform.position = new Vector3(randomX, 0f, randomZ);
+        Vector3 spawnPos = pickSpawnPosition(halfWorldSize * playableArea);
+
+        obs.transform.position = spawnPos;
         obs.tag = "Crushable";
 
         obs.transform.parent = obstacleContainer.transform;
@@ -103,5 +111,54 @@
         newOrb.transform.localPosition = new Vector3(0f, 10f, 0f);
 
         obs.GetComponent<obsScriptTower>().orb = newOrb;
+        spawnedTowers.Add(obs);
+    }
+
+    // Samples candidate spots in [-extent, extent] on X and Z and returns the first one at least
+    // the minimum spacing away from every live tower. If none qualifies, the candidate with the
+    // largest gap to its nearest tower is used, so a tower always spawns.
+    private Vector3 pickSpawnPosition(float extent)
+    {
+        spawnedTowers.RemoveAll(t => t == null);
+        float minSpacing = worldSize * minSpacingFraction;
+
+        Vector3 best = Vector3.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < maxPlacementAttempts; i++)
+        {
+            float randomX = UnityEngine.Random.Range(extent * -1, extent);
+            float randomZ = UnityEngine.Random.Range(extent * -1, extent);
+            Vector3 candidate = new Vector3(randomX, 0f, randomZ);
+
+            float gap = nearestTowerDistance(candidate);
+            if (gap >= minSpacing)
+            {
+                return candidate;
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    // Distance on the XZ plane from point to the closest live tower, or float.MaxValue if none.
+    private float nearestTowerDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject tower in spawnedTowers)
+        {
+            Vector3 towerPos = tower.transform.position;
+            float dx = towerPos.x - point.x;
+            float dz = towerPos.z - point.z;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            if (dist < nearest)
+            {
+                nearest = dist;
+            }
+        }
+        return nearest;
     }
 }
